The password prompt dialog spells out the same things several times. Both exits of m_Spytaj return the same result, with the worker-thread setup mixed into the second one. The constructor positions the label and the text box with identical margin arithmetic, and builds its two buttons from near-identical blocks. A later change to a margin or to the button row has to be repeated by hand and can easily drift. State each of these things once. Nothing a caller or user sees may change: same positions, texts, tab order, Enter and Esc behaviour, threading and return values.

Two parts of this class repeat themselves. The first is the tail of m_Spytaj, where the delegate run is either called directly or handed to a new thread, and each branch has its own return of sVysledok. The second is the constructor, where every control gets its position and width by hand and is then passed to Controls.Add. None of this is wrong today. The cost is that one decision is written in several spots, so a later adjustment has to find them all.

I start with the threading. When the current thread is STA, the code calls run and returns sVysledok. Otherwise it creates a thread, sets it to STA, marks it as background, names it, starts it, joins it and returns sVysledok again. The only real difference between the branches is where run executes. The method reads more plainly as an if and an else followed by a single return, with the thread mechanics moved into a private static method, m_SpustiSta, that takes the ThreadStart and comes back once the work has finished.

The captured variable makes that move safe. sVysledok is a local of m_Spytaj that the delegate closes over, so m_SpustiSta needs no result parameter and no return value of its own. Join still happens before the helper returns, so the caller's read still comes after the delegate has completed. The comment about Join mentions sVysledok by name, which would make no sense inside the helper, so I reword it to speak of whatever the delegate writes.

In the constructor, the label and the text box share three settings: Left is 12, Width is ClientSize.Width - 24, and each ends in Controls.Add. The 24 is plainly twice the 12, but nothing in the code ties the two together. I introduce a constant c_iOkraj with the value 12 and a method m_PridajRiadok that takes a control and its top, applies the margin on both sides and adds the control. The relation between the margin and the width is then written once, as 2 * c_iOkraj.

The buttons are the more obvious case. Both have Top 82 and Width 86, and differ only in Left, Text and DialogResult. A method m_PridajTlacidlo with exactly those three parameters covers them. If it returns the button, its result can go straight into AcceptButton and CancelButton, and the two local variables go away. The comment about Enter and Esc stays true and moves up to sit above those two assignments.

I considered one general helper with left, top, width and text for all four controls. It would be shorter in total, but each call would become a row of bare integers, the label would still need its height and the text box its masking, and the margin arithmetic would return to the call sites. Two small helpers, each matching a kind of row in this dialog, say more. A TableLayoutPanel would be another route, but it could shift pixels, and this work must not do that.

I also leave the button positions as literals. OK spans 224 to 310 and the cancel button starts at 316, which leaves a gap of 6 and ends at 402. With a client width of 420, the text box ends at 408, so the button row is not aligned to the same right margin. Deriving the button positions from c_iOkraj would therefore move them. That may be a worthwhile tidy-up some day, but it would be a visible change, so 224 and 316 remain as arguments.

A worked example for the layout, again taking a client width of 420: under the present lines the label gets Left 12, Top 14, Width 396 and Height 32, and the text box gets Left 12, Top 50, Width 396. Under the new lines, m_PridajRiadok (lbl, 14) computes 420 - 2 * 12, which is 396, and sets Left 12 and Top 14, while Height is still set on the label itself. The text box passes 50 and comes out the same.

A worked example for the result: suppose a caller on an MTA thread asks and the user types abc and confirms. Today the delegate runs on the new thread, writes abc into sVysledok, Join returns, and the second return hands back abc. Afterwards the else branch calls m_SpustiSta, Join returns inside it, and the single return hands back abc. On an STA thread, run executes directly in both versions and the same return is reached.

Order deserves care, because controls without an explicit TabIndex take it from the order in which they are added. The sequence stays label, text box, OK, cancel, so tabbing does not change. The label's height and text, and the text box's masking, are still set before the control joins Controls. One small shift is that AcceptButton is now assigned before the cancel button exists. That is harmless, since the property only needs the OK button, and the form has not been shown yet at that point.

Nothing outside the class has to follow. The service installation form calls m_Spytaj twice with a title and a prompt and keeps the string it gets back. The signature and the meaning of the return value stay as they are, and everything I introduce is private. No new import is needed either, because the threading types are already written with their full namespace and I keep that habit.

A test here would have to drive a modal window, so a manual check is probably the realistic option. It should pin down the bounds of all four controls, the tab order, that Enter gives the typed text and Esc gives null, and that both hold when m_Spytaj is called from an STA thread and from an MTA one. The MTA case matters most, because that is the path whose code moves into its own method. A check that the call does not return before the window closes would confirm that Join still does its work.

@@ -39,20 +39,29 @@
 				{ MessageBox.Show (e.ToString (), "eFAKTURA", MessageBoxButtons.OK, MessageBoxIcon.Error); }
 			};
 			if (System.Threading.Thread.CurrentThread.GetApartmentState () == System.Threading.ApartmentState.STA)
-			{
 				run ();
-				return sVysledok;
-			}
+			else
+				m_SpustiSta (run);
+			return sVysledok;
+		}
+
+		/// <summary>
+		/// Spustí prácu v novom STA vlákne a počká, kým skončí.
+		/// </summary>
+		private static void m_SpustiSta (System.Threading.ThreadStart a_run)
+		{
 			// Windows Forms dialogs need an STA thread. Join blocks the caller until the dialog
-			// closes, so sVysledok is final when it is returned.
-			System.Threading.Thread t = new System.Threading.Thread (run);
+			// closes, so whatever a_run writes is final when this method returns.
+			System.Threading.Thread t = new System.Threading.Thread (a_run);
 			t.SetApartmentState (System.Threading.ApartmentState.STA);
 			t.IsBackground = true;
 			t.Name = "dFeFaktura heslo";
 			t.Start ();
 			t.Join ();
-			return sVysledok;
 		}
+
+		// Left and right margin of the controls that span the whole dialog.
+		private const int c_iOkraj = 12;
 
 		private TextBox _txt;
 
@@ -74,40 +83,44 @@
 			Font = new System.Drawing.Font ("Segoe UI", 9F);
 
 			Label lbl = new Label ();
-			lbl.Left = 12;
-			lbl.Top = 14;
-			lbl.Width = ClientSize.Width - 24;
 			lbl.Height = 32;
 			lbl.Text = a_sVyzva;
-			Controls.Add (lbl);
+			m_PridajRiadok (lbl, 14);
 
 			_txt = new TextBox ();
-			_txt.Left = 12;
-			_txt.Top = 50;
-			_txt.Width = ClientSize.Width - 24;
 			// Input is always masked, even when the prompt asks for ordinary text.
 			_txt.UseSystemPasswordChar = true;
-			Controls.Add (_txt);
-
-			Button btnOk = new Button ();
-			btnOk.Left = 224;
-			btnOk.Top = 82;
-			btnOk.Width = 86;
-			btnOk.Text = "OK";
-			btnOk.DialogResult = DialogResult.OK;
-			Controls.Add (btnOk);
-
-			Button btnZrus = new Button ();
-			btnZrus.Left = 316;
-			btnZrus.Top = 82;
-			btnZrus.Width = 86;
-			btnZrus.Text = "Zruš";
-			btnZrus.DialogResult = DialogResult.Cancel;
-			Controls.Add (btnZrus);
+			m_PridajRiadok (_txt, 50);
 
 			// Enter confirms and Esc cancels, both through the buttons' DialogResult values.
-			AcceptButton = btnOk;
-			CancelButton = btnZrus;
+			AcceptButton = m_PridajTlacidlo ("OK", 224, DialogResult.OK);
+			CancelButton = m_PridajTlacidlo ("Zruš", 316, DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Pridá prvok na celú šírku okienka, odsadený od oboch okrajov.
+		/// </summary>
+		private void m_PridajRiadok (Control a_ctl, int a_iTop)
+		{
+			a_ctl.Left = c_iOkraj;
+			a_ctl.Top = a_iTop;
+			a_ctl.Width = ClientSize.Width - 2 * c_iOkraj;
+			Controls.Add (a_ctl);
+		}
+
+		/// <summary>
+		/// Pridá tlačidlo do spodného radu a vráti ho.
+		/// </summary>
+		private Button m_PridajTlacidlo (string a_sText, int a_iLeft, DialogResult a_vysledok)
+		{
+			Button btn = new Button ();
+			btn.Left = a_iLeft;
+			btn.Top = 82;
+			btn.Width = 86;
+			btn.Text = a_sText;
+			btn.DialogResult = a_vysledok;
+			Controls.Add (btn);
+			return btn;
 		}
 	}
 }
